Every achievement is effectively defined twice. The constructor spells out five or six near-identical lines per type. UpdateAchievementNames then keeps its own hard-coded list of which types put their goal inside the description.

Adding or changing a type means editing both places in step. If someone gives a type a split description in the constructor and forgets the switch, its text quietly changes shape after a language change.

Each achievement should be declared once, in one readable line carrying its goal and flags. Both construction and re-localization should draw on that single declaration. Goals, flags, names and descriptions must stay exactly as they are today.

The constructor first fills every slot of the parallel arrays with defaults: a stepped goal, the DEBUG_1 description, the bare enum name, achieve_c_stat true and quest2_ok false. It then walks the listed types one block at a time. Each block reassigns k, sets achieve_goal[k], and calls game.LS twice with the enum name plus "_NAME" and "_DESC". Some blocks use "_DESCA" and "_DESCB" with the goal between them instead. Where needed, a block also clears achieve_c_stat[k] or sets quest2_ok[k]. That comes to nineteen blocks that differ only in a handful of values.

UpdateAchievementNames rebuilds the same text for every index. It decides the description shape with a switch over VAR_DESTROY_X_BOXES, VAR_DESTROY_X_ROBOTS, VAR_DESTROY_X_ROBOTS_BASH and VAR_X_ROBOTS_ALL_WEAPONS. Those are exactly the four types the constructor builds with DESCA/DESCB. Nothing ties the two lists together, though. The fact "this type embeds its goal" is written once as a string concatenation in the constructor and once as a case label in the switch. The concatenation expression itself is also repeated five times across the two methods.

That duplication is the real weakness. Suppose a fifth split-description type is added only in the constructor. After construction its description reads the DESCA text, the goal, then the DESCB text. Once UpdateAchievementNames runs it looks up a plain "_DESC" key instead, which probably does not exist. The reverse mistake gives the opposite inconsistency. The blocks are also hard to read: to learn a type's quest2 behaviour you have to check whether one line is present or absent among five others.

I want each type declared in a single call to a private Define method. It takes the type, the goal, whether the goal goes inside the description, the achieve_c_stat flag and the quest2_ok flag. Define writes the goal and the flags and then localizes the text. The "embeds its goal" fact has to survive past construction, because UpdateAchievementNames needs it later. So I keep it in a new private bool array, goal_in_desc, sized like the others. It is filled false in the default loop and set by Define.

The text building moves into one private method, LocalizeText(int). It reads goal_in_desc and picks either the single "_DESC" key or the DESCA, goal, DESCB form. Define calls it, and UpdateAchievementNames becomes a plain loop that calls it for every index. The switch and its case list disappear. The only record of which types embed their goal is now the argument given to Define.

I also considered a table of structs, one per achievement. That would add a type and pull the file away from its parallel-array layout. RGame's save code reads achieve_value, achieve_complete and variety_weapon_kills directly, and the test code reads achieve_names, achieve_goal and achieve_desc directly. All of those must stay public arrays with unchanged meaning, so a second representation would have to be copied back into them anyway.

A single helper call per type fits the existing shape, with all of a type's state written in one place. goal_in_desc stays private because no caller needs it. It is not saved, since the constructor rebuilds it on every start, so no stored format changes.

Behaviour must be identical, so I map every block to its arguments exactly. The six PROG types and MST_HARD_1ST_SAVE get goal 1, plain text, c_stat true and quest2 false. True and false there are just the defaults the blocks never touched. VAR_CHARGED and MST_QUEST2_COMPLETE get goal 1 with quest2 true.

The three destroy types get goals 100, 100 and 10, split text, c_stat true and quest2 true. VAR_VISIT_ALL_ROOMS and MST_CLEAR_ALL_ROOMS get RGame.NUM_ROOMS with c_stat false and quest2 false. VAR_X_ROBOTS_ALL_WEAPONS gets 10, split text, c_stat false and quest2 true. The boosters get 5 and 20, and health and power get 16, all with c_stat false and quest2 true.

Define assigns the goal before LocalizeText runs, so the embedded number is the final goal, just as before. LocalizeText also calls LS for the name before the description, keeping the original lookup order.

Take VAR_DESTROY_X_BOXES as a worked example. Today the constructor sets the goal to 100 and the description to the DESCA text + " 100 " + the DESCB text. After UpdateAchievementNames, the switch matches the type and produces the same string. With the new code, Define sets goal_in_desc true and the goal to 100, so LocalizeText produces the same concatenation both at construction and on every later rebuild. The test expectation that achieve_desc[6] equals "Destroy " + achieve_goal[6] + " boxes." keeps holding. The one that achieve_names[0] equals "TAKE OFF" is unaffected too, since names still come from the same "_NAME" key.

Types that no Define call lists need care. Today the constructor leaves them with the enum name and the DEBUG_1 text, and UpdateAchievementNames later gives them localized "_NAME" and "_DESC" lookups. With the new code, the default loop sets goal_in_desc false and Define never touches them. The constructor therefore still leaves the placeholders, and LocalizeText still picks the "_DESC" key for them. Both results stay the same. Their goals and flags stay at the stepped default, true and false, as before.

Some comments need attention. The class header says the constructor overrides "the goals, the localized text and the two flag arrays". That is still roughly true, but I reword it to say each type is declared once and that UpdateAchievementNames rebuilds text from the same record. The doc on UpdateAchievementNames names "the four variety types", and that would become a coincidence rather than the rule. The inline comments about the split description, the room count and the per-weapon goal of 10 remain accurate above their Define calls, so they stay. The local k disappears from the constructor, since Define computes its own index.

A test should pin the equivalence for every type. It should check achieve_goal, achieve_c_stat and quest2_ok against the values listed above. It should check that each of the four split types has a description containing its goal both after construction and after UpdateAchievementNames. It should also check that a plain type's description is identical before and after a rebuild. That last check is the case the old switch could silently break.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress for each achievement in parallel arrays indexed by AchieveType and sized by
  * NUM_ACHIEVEMENTS. The constructor first fills every slot with placeholder defaults, then
- * overrides the goals, the localized text and the two flag arrays for the types it lists. Gameplay
+ * declares each listed type once, with its goal, its two flags and whether its description embeds
+ * the goal; UpdateAchievementNames rebuilds the text from that same record. Gameplay
  * code reports progress through AchieveAdd, AchieveAddValue, AchieveMax or AchieveVariety. Each
  * one checks the quest2 gate and updates achieve_value, and while the type is still incomplete it
  * compares against the goal, so RGame.NewAchievement fires on the call that first reaches it.
@@ -32,6 +33,11 @@
 	/// type accepts it.
 	/// </summary>
 	public bool[] quest2_ok;
+	/// <summary>
+	/// True for types whose description is built from _DESCA, the goal and _DESCB rather than from
+	/// a single _DESC text; set once per type by Define and read again whenever the text is rebuilt.
+	/// </summary>
+	private bool[] goal_in_desc;
 	
 	private RGame game;
 	
@@ -55,6 +61,7 @@
 		achieve_complete = new bool[(int) AchieveType.NUM_ACHIEVEMENTS];
 		achieve_c_stat = new bool[(int) AchieveType.NUM_ACHIEVEMENTS];
 		quest2_ok = new bool[(int) AchieveType.NUM_ACHIEVEMENTS];
+		goal_in_desc = new bool[(int) AchieveType.NUM_ACHIEVEMENTS];
 		
 		// Default for every type: zero progress, a stepped goal (index 3 gets 10 + 3 * 10 = 40),
 		// placeholder text and the bare enum member name; the types listed below replace these.
@@ -67,153 +74,82 @@
 			achieve_complete[i] = false;
 			achieve_c_stat[i] = true;
 			quest2_ok[i] = false;
-		}
-		
+			goal_in_desc[i] = false;
+		}
+		
+		// Each line gives the type, its goal, whether the goal sits inside the description, its
+		// achieve_c_stat flag and its quest2_ok flag; types not listed keep the defaults above.
 		// Progression types complete on their first report because the goal is 1.
-		int k = (int) AchieveType.PROG_FLYING;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.PROG_SEWERS;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.PROG_BLOSSOM;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.PROG_BUBBLES;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.PROG_MAYOR;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.PROG_MOJO;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.VAR_CHARGED;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		quest2_ok[k] = true;
+		Define(AchieveType.PROG_FLYING, 1, false, true, false);
+		Define(AchieveType.PROG_SEWERS, 1, false, true, false);
+		Define(AchieveType.PROG_BLOSSOM, 1, false, true, false);
+		Define(AchieveType.PROG_BUBBLES, 1, false, true, false);
+		Define(AchieveType.PROG_MAYOR, 1, false, true, false);
+		Define(AchieveType.PROG_MOJO, 1, false, true, false);
+		
+		Define(AchieveType.VAR_CHARGED, 1, false, true, true);
 		
 		// The description places the goal between two localized halves, so a goal of 100 reads as
 		// the DESCA text, " 100 ", then the DESCB text.
-		k = (int) AchieveType.VAR_DESTROY_X_BOXES;
-		achieve_goal[k] = 100;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESCA") + " " + achieve_goal[k] + " " + game.LS(((AchieveType) k).ToString() + "_DESCB");
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.VAR_DESTROY_X_ROBOTS;
-		achieve_goal[k] = 100;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESCA") + " " + achieve_goal[k] + " " + game.LS(((AchieveType) k).ToString() + "_DESCB");
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.VAR_DESTROY_X_ROBOTS_BASH;
-		achieve_goal[k] = 10;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESCA") + " " + achieve_goal[k] + " " + game.LS(((AchieveType) k).ToString() + "_DESCB");
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.VAR_VISIT_ALL_ROOMS;
+		Define(AchieveType.VAR_DESTROY_X_BOXES, 100, true, true, true);
+		Define(AchieveType.VAR_DESTROY_X_ROBOTS, 100, true, true, true);
+		Define(AchieveType.VAR_DESTROY_X_ROBOTS_BASH, 10, true, true, true);
+		
 		// Needs one point per room, so the goal equals the room count.
-		achieve_goal[k] = RGame.NUM_ROOMS;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		
-		k = (int) AchieveType.VAR_X_ROBOTS_ALL_WEAPONS;
+		Define(AchieveType.VAR_VISIT_ALL_ROOMS, RGame.NUM_ROOMS, false, false, false);
+		
 		// The goal of 10 here is kills per weapon, not the target for achieve_value;
 		// AchVWeaponKills completes the type once all five weapons reach 10.
-		achieve_goal[k] = 10;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESCA") + " " + achieve_goal[k] + " " + game.LS(((AchieveType) k).ToString() + "_DESCB");
-		achieve_c_stat[k] = false;
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.MST_ALL_5_BOOSTERS;
-		achieve_goal[k] = 5;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.MST_ALL_BOOSTER_COLLECTIBLES;
-		achieve_goal[k] = 20;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.MST_CLEAR_ALL_ROOMS;
-		achieve_goal[k] = RGame.NUM_ROOMS;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		
-		k = (int) AchieveType.MST_HARD_1ST_SAVE;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		
-		k = (int) AchieveType.MST_MAX_HEALTH;
-		achieve_goal[k] = 16;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.MST_MAX_POWER;
-		achieve_goal[k] = 16;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		achieve_c_stat[k] = false;
-		quest2_ok[k] = true;
-		
-		k = (int) AchieveType.MST_QUEST2_COMPLETE;
-		achieve_goal[k] = 1;
-		achieve_names[k] = game.LS(((AchieveType) k).ToString() + "_NAME");
-		achieve_desc[k] = game.LS(((AchieveType) k).ToString() + "_DESC");
-		quest2_ok[k] = true;
+		Define(AchieveType.VAR_X_ROBOTS_ALL_WEAPONS, 10, true, false, true);
+		
+		Define(AchieveType.MST_ALL_5_BOOSTERS, 5, false, false, true);
+		Define(AchieveType.MST_ALL_BOOSTER_COLLECTIBLES, 20, false, false, true);
+		Define(AchieveType.MST_CLEAR_ALL_ROOMS, RGame.NUM_ROOMS, false, false, false);
+		Define(AchieveType.MST_HARD_1ST_SAVE, 1, false, true, false);
+		Define(AchieveType.MST_MAX_HEALTH, 16, false, false, true);
+		Define(AchieveType.MST_MAX_POWER, 16, false, false, true);
+		Define(AchieveType.MST_QUEST2_COMPLETE, 1, false, true, true);
+	}
+	
+	/// <summary>
+	/// The single declaration of one type: sets its goal, whether the goal is embedded in its
+	/// description, its achieve_c_stat and quest2_ok flags, then localizes its text.
+	/// </summary>
+	private void Define(AchieveType type, long goal, bool split_desc, bool c_stat, bool q2_ok)
+	{
+		int k = (int) type;
+		achieve_goal[k] = goal;
+		goal_in_desc[k] = split_desc;
+		achieve_c_stat[k] = c_stat;
+		quest2_ok[k] = q2_ok;
+		LocalizeText(k);
+	}
+	
+	/// <summary>
+	/// Builds the name and description of one type from the localized texts, using goal_in_desc to
+	/// choose between the single _DESC text and _DESCA, the goal and _DESCB.
+	/// </summary>
+	private void LocalizeText(int k)
+	{
+		string key = ((AchieveType) k).ToString();
+		achieve_names[k] = game.LS(key + "_NAME");
+		
+		if (goal_in_desc[k])
+			achieve_desc[k] = game.LS(key + "_DESCA") + " " + achieve_goal[k] + " " + game.LS(key + "_DESCB");
+		else
+			achieve_desc[k] = game.LS(key + "_DESC");
 	}
 	
 	public static int ACHIEVE_TYPES = 0;
 	
 	/// <summary>
-	/// Rebuilds names and descriptions, e.g. after a language change; only the four variety
-	/// types get the goal embedded between two text parts.
+	/// Rebuilds names and descriptions, e.g. after a language change; only the types declared with
+	/// the goal in their description get it embedded between two text parts.
 	/// </summary>
 	public void UpdateAchievementNames()
 	{
 		for (int i = 0; i < (int) AchieveType.NUM_ACHIEVEMENTS; i++)
-		{
-			switch(i)
-			{
-				case (int) AchieveType.VAR_DESTROY_X_BOXES:
-				case (int) AchieveType.VAR_DESTROY_X_ROBOTS:
-				case (int) AchieveType.VAR_DESTROY_X_ROBOTS_BASH:
-				case (int) AchieveType.VAR_X_ROBOTS_ALL_WEAPONS:
-					achieve_names[i] = game.LS(((AchieveType) i).ToString() + "_NAME");
-					achieve_desc[i] = game.LS(((AchieveType) i).ToString() + "_DESCA") + " " + achieve_goal[i] + " " + game.LS(((AchieveType) i).ToString() + "_DESCB");
-					break;
-					
-				default:
-					achieve_names[i] = game.LS(((AchieveType) i).ToString() + "_NAME");
-					achieve_desc[i] = game.LS(((AchieveType) i).ToString() + "_DESC");
-					break;
-			}
-		}
+			LocalizeText(i);
 	}
 	
 	/// <summary>
